A locked attribute row often does not tell the player why it is locked. The limit text is hidden as soon as the limit is met, although the ghost level is still too low. When the configuration for that level is missing, the row keeps whatever it displayed before.

Every locked row should give a reason. Keep the configured limit description while the limit is unmet. When the limit is met, or no description can be found, show the current ghost level against the required one, for example 11/12. Open rows and tier titles stay as they are.

A row is locked when the player's ghost level for its Component is below its UnlockLevel. That comparison is the whole rule, and both numbers are at hand when InitItem makes the decision. Yet the level returned by GetGhostLevelByComponent is used once inside the comparison and then lost, so nothing on the row can tell the player how far away the unlock is.

What the locked branch offers instead is the limit description. It looks up a level-up row, follows its UnlockId to a Tab_JuLingCSbase row, and then asks EquipGhostData.IsUnLockFuLingLevel whether that limit is satisfied. If it is not, the label shows LimitDesc. If it is, the label is switched off. So once the player clears the limit, the row is still locked and has stopped saying anything about the reason, at the very point where raising the level is what remains to be done.

The same branch has a second silent case. If either configuration row is absent, the method returns before it touches the limit label, m_NoOpen or m_AttrLabel. The tier title has already been written by then, so the row can carry a fresh title above old contents. This matters because the screen that owns these rows fetches existing children of its right-hand grid and calls InitItem on each with the entry for that position, so an object may well have displayed a different attribute earlier.

Take Component 3 with UnlockLevel 12 and a player at ghost level 11. The comparison 11 >= 12 is false, so the row is locked, and the key is 3 * 10000 + 12, which is 30012. With both configuration rows present and the limit satisfied, the present code deactivates the limit label and the player sees a locked row with no hint. With the new code the label is active and reads 11/12.

Now keep the same row and level but suppose there is no level-up entry for 30012. Today the method returns at the first null check, and the locked widgets stay as the previous call left them. Afterwards the hint falls back to 11/12 and execution continues to m_NoOpen.SetActive(true) and the hiding of m_AttrLabel, so the row displays the correct state. The level comparison needs nothing from those tables, which is why the fallback is honest even when they are incomplete.

When the limit is not satisfied and LimitDesc has text, I want that text exactly as it is now. I consider appending the progress to it, but two reasons in one label would compete, and a figure like 11/12 could suggest that one more level is enough when another condition blocks it. The description therefore wins while its limit is unmet, and the progress takes over afterwards.

An empty LimitDesc is a smaller variant of the same gap: the label is active today but blank. Since the aim is that every locked row gives a reason, an empty description also falls back to the progress. The figure is still meaningful there, because the row can only be in this branch with a level below the required one.

I reuse m_LimitLabel rather than introduce another widget. The widgets come from a fixed AttributeList on the prefab, and a sixth entry would demand an asset change in step with the code. The label already serves as the place where a locked row explains itself, and at the moments when the progress is needed it is either hidden, blank or stale. The text is a few characters long, so it probably fits wherever a description does, though that is worth a look on the actual layout.

For the wording I choose bare numbers with a slash. A sentence such as "requires level 12" would need a new dictionary entry, and inventing an ID for the string tables from this class would be wrong. A format of current over required reads the same in any language and needs no table. It lives in one constant next to the widget fields, so changing the presentation later is a matter of one string.

Structurally, the lookups move into a private method, GetLockedHint, that always returns a string. The early returns are what make the present branch leave widgets untouched, so keeping them in InitItem would mean either nesting the checks or repeating the widget updates before each return. With the choice of text separated, InitItem activates the label, assigns the hint and carries on unconditionally. GetLevelProgress does the formatting, since two exits of the lookup need the same text.

I keep the order of the checks: level-up row, then Tab_JuLingCSbase row, then IsUnLockFuLingLevel. It would be tempting to ask about the limit before fetching the description, as a satisfied limit makes the description irrelevant. But that method probably reads the same tables, and at present it is only called once both rows are known to exist. Keeping that precondition costs nothing and avoids handing it an input it has not received from here before.

InitItem now stores the ghost level in a local and uses it for both the open check and the hint. The comparison itself remains greater than or equal, so a player at level 12 on a row with UnlockLevel 12 still has it open, and no row changes between open and locked. It also means the number shown is the same one that decided the state. The one thing still to be checked is what GetGhostLevelByComponent gives for a component the player has not equipped; a zero yields 0/12, which is fine, whereas a negative sentinel would look odd.

The signature of InitItem stays the same, so the grid code needs no adjustment, and the new behaviour reaches it without any switch. I do not want an opt-in flag here: a locked row without a reason is not something a screen would deliberately ask for. The comments do need attention, because the class description speaks of an optional limit description, the field comment calls the label plain limit text, and the note on the level-up key says that missing rows leave the widgets alone. All three would become false.

A test should pin the four routes through the hint for Component 3, UnlockLevel 12 and level 11: unmet limit with a description gives that description, a met limit gives 11/12, a missing row in either table gives 11/12, and an empty description with the limit unmet gives 11/12. It should also fill one object twice, with the second entry lacking its level-up row, and confirm that the locked object is active and the attribute label hidden after the second call. Finally, level 12 against UnlockLevel 12 should remain open, guarding the boundary of the comparison.

@@ -1,9 +1,10 @@
 /*
  * Shows one attribute row from a Tab_EquipFuLingAttr entry: a tier title taken from the last digit
- * of the row ID, then either the unlocked attribute text or a locked state with an optional limit
- * description. A row counts as open when the player's ghost level for the row's Component is at
- * least its UnlockLevel. Widgets are bound in Awake from the root AttributeList and released in
- * Dispose.
+ * of the row ID, then either the unlocked attribute text or a locked state with a hint. The hint is
+ * the configured limit description while that limit is unmet, otherwise the player's ghost level
+ * against the level the row needs, such as "11/12". A row counts as open when the player's ghost
+ * level for the row's Component is at least its UnlockLevel. Widgets are bound in Awake from the
+ * root AttributeList and released in Dispose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     //吉级
     private UILabel m_JieTitle;
-    //限制文字
+    //未开启时的提示: 限制文字 或 等级进度
     private UILabel m_LimitLabel;
     //属性文字
     private UILabel m_AttrLabel;
@@ -21,6 +22,8 @@
     private GameObject m_NoOpen;
     //未开启对应属性文字
     private UILabel m_NoOpenAttr;
+    //等级进度格式: 当前等级/解锁等级
+    private const string LEVEL_PROGRESS_FORMAT = "{0}/{1}";
 
     public override void Awake()
     {
@@ -46,7 +49,9 @@
     {
         // ID % 10 selects the tier: ID 1023 gives 3. Digits 0 and 1 produce an empty title.
         m_JieTitle.text = GetJieTitle(vData.ID % 10);
-        bool isOpen = GameManager.gameManager.PlayerDataPool.EquipGhostData.GetGhostLevelByComponent(vData.Component) >= vData.UnlockLevel;
+        // The level decides whether the row is open and is also shown in the hint of locked rows.
+        int ghostLevel = GameManager.gameManager.PlayerDataPool.EquipGhostData.GetGhostLevelByComponent(vData.Component);
+        bool isOpen = ghostLevel >= vData.UnlockLevel;
 
         int jie = -1;
 
@@ -64,33 +69,10 @@
         }
         else
         {
-            // Level-up rows are keyed by Component * 10000 + UnlockLevel, so component 3 at unlock
-            // level 12 gives 30012. If that row or its Tab_JuLingCSbase unlock row is missing, the
-            // method returns and the locked widgets keep their previous state.
-            int nId = vData.Component * 10000 + vData.UnlockLevel;
-            Shark.Tab_EquipFuLingLevelUp tabFuLingLevelUp = Shark.DataInstance<Shark.Tab_EquipFuLingLevelUp>.Instance.GetDataById(nId);
-
-            if (tabFuLingLevelUp == null)
-            {
-                return;
-            }
-
-            Shark.Tab_JuLingCSbase tabJuLingR = Shark.DataInstance<Shark.Tab_JuLingCSbase>.Instance.GetDataById(tabFuLingLevelUp.UnlockId);
-
-            if (tabJuLingR == null)
-            {
-                return;
-            }
-            //如果符灵等级满足了 则不显示限制文字
-            if (EquipGhostData.IsUnLockFuLingLevel(tabFuLingLevelUp))
-            {
-                m_LimitLabel.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_LimitLabel.gameObject.SetActive(true);
-                m_LimitLabel.text = tabJuLingR.LimitDesc;
-            }
+            // Every locked row carries a hint, even when its configuration rows are missing, so the
+            // locked widgets are always refreshed.
+            m_LimitLabel.gameObject.SetActive(true);
+            m_LimitLabel.text = GetLockedHint(vData, ghostLevel);
            
             m_NoOpen.SetActive(true);
             m_AttrLabel.gameObject.SetActive(false);
@@ -99,6 +81,35 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// The hint for a locked row: the limit description while its limit is unmet, and the level
+    /// progress in every other case, including missing configuration rows or an empty description.
+    /// </summary>
+    private string GetLockedHint(Shark.Tab_EquipFuLingAttr vData, int ghostLevel)
+    {
+        // Level-up rows are keyed by Component * 10000 + UnlockLevel, so component 3 at unlock
+        // level 12 gives 30012.
+        int nId = vData.Component * 10000 + vData.UnlockLevel;
+        Shark.Tab_EquipFuLingLevelUp tabFuLingLevelUp = Shark.DataInstance<Shark.Tab_EquipFuLingLevelUp>.Instance.GetDataById(nId);
+
+        if (tabFuLingLevelUp == null)
+        {
+            return GetLevelProgress(ghostLevel, vData.UnlockLevel);
+        }
+
+        Shark.Tab_JuLingCSbase tabJuLingR = Shark.DataInstance<Shark.Tab_JuLingCSbase>.Instance.GetDataById(tabFuLingLevelUp.UnlockId);
+
+        //没有限制文字 或 符灵等级满足了 则显示等级进度
+        if (tabJuLingR == null
+            || string.IsNullOrEmpty(tabJuLingR.LimitDesc)
+            || EquipGhostData.IsUnLockFuLingLevel(tabFuLingLevelUp))
+        {
+            return GetLevelProgress(ghostLevel, vData.UnlockLevel);
+        }
+
+        return tabJuLingR.LimitDesc;
     }
 
     /// <summary>
@@ -130,6 +141,14 @@
     }
 
     /// <summary>
+    /// Current level against the needed one: level 11 of 12 gives "11/12".
+    /// </summary>
+    private string GetLevelProgress(int ghostLevel, int unlockLevel)
+    {
+        return string.Format(LEVEL_PROGRESS_FORMAT, ghostLevel, unlockLevel);
+    }
+
+    /// <summary>
     /// Only drops widget references; no events or handlers are registered in this class.
     /// </summary>
     public override void Dispose()
